Every new test world is meant to start with the plug-in's told-once state empty, as in a new game. Today only part of that state is cleared. A static field whose name ends in "Told" is reset only if it is a non-generic collection, an int or a bool. Sets, arrays, counts of other number types, enums and static auto-properties are missed, and an array stops world start with an exception. A message told in one test can then be silent in the next, depending on the order the tests run. All told-once state of these kinds should start empty.

The tests share one process and run one at a time. `World.Start` therefore resets static state by hand before each world is built. For the plug-in's own told-once bookkeeping it calls `ForgetTold`. That method walks every type in the plug-in's assembly and looks at every static field whose name ends in "Told", skipping constants. It reads the value and then does one of three things. If the value `is ICollection`, it looks up a method named "Clear" and invokes it with no arguments. If the value is an int or a bool and the field is not readonly, it sets the field to 0 or false. Anything else is left as it is.

The weak point is the test `v is ICollection`. That is the non-generic interface. `List<T>`, `Dictionary<K,V>`, `Queue<T>` and `Stack<T>` implement it, but `HashSet<T>` does not; it implements only `ICollection<T>` and the set interfaces. A told-once set of names is exactly what a plug-in reaches for when it wants to say something once per creature or per pen. Such a set survives from one world to the next with its old contents. A test that checks something like `w.Logged("Where Drake got out of cave pen")` then passes or fails depending on whether an earlier test in the same run already told that message.

Arrays go wrong the other way. An array is an `ICollection`, so it takes the first branch. But `GetMethod("Clear")` on an array type finds only the static `Array.Clear` overloads. Either the lookup throws because the name is ambiguous, or it returns a static method that takes arguments and the call with none throws. In both cases `World.Start` throws before the world exists. A `static readonly bool[]` of told flags would break every test.

The name check also misses static auto-properties. The compiler stores `static bool WarnedTold { get; set; }` in a field named `<WarnedTold>k__BackingField`. That name does not end in "Told", so the property keeps its value across worlds. The value branch has a similar gap: it handles only `int` and `bool`, so a `long` or `float` count or an enum state is never reset.

There is a smaller hazard too. If a generic type in the assembly ever declares a static Told field, `GetValue(null)` on the open generic definition throws `InvalidOperationException`. An open generic type has no static storage of its own to reset, so skipping such types is both safe and correct.

I considered adding more type checks one by one in the existing branches, for example `v is HashSet<string>` or `v is long`. That fixes only the shapes I can think of today and still leaves the array crash. A general test is better: a value is a collection when it implements either the non-generic `ICollection` or any closed `ICollection<T>`. I find the latter through the value's interfaces with LINQ, which needs `System.Linq` among the usings. For clearing, I ask for a public `Clear` taking no parameters, using `Type.EmptyTypes` so overloads can never make the lookup ambiguous. A read-only wrapper has no such public method, so the call simply does nothing, as before.

Arrays are handled ahead of collections with `Array.Clear(array, 0, array.Length)`. That keeps the array's length, which a readonly field needs, and puts every slot back at its default.

For single values, I work from the field's declared type with any `Nullable<>` unwrapped. If that type is primitive or an enum and the field is writable, the field gets `Activator.CreateInstance(f.FieldType)`. That gives 0, 0L, 0f, false or the zero enum member, and null for a nullable field, which is what a new game starts with. Structs such as dates and reference types other than collections stay untouched, as the old comment promised for "other types". One case changes: a field declared as `object` that happens to hold an int is no longer reset. I accept that, because such a field is unlikely to exist and the declared type is the honest guide.

For the name, a small helper returns the name a field goes by in the source. For a name that starts with "<" and ends with ">k__BackingField", it returns the part in between, so `<WarnedTold>k__BackingField` reads as `WarnedTold`. Ordinary field names pass through unchanged. Compiler cache fields such as `<>9__3_0` still do not end in "Told", so they are still skipped. Readonly backing fields of getter-only auto-properties keep the same rule as readonly fields: collections inside them are emptied, while the field itself is not reassigned.

Some examples. Take a `static readonly HashSet<string> EscapeTold` holding "Drake" at the end of one test. With the present lines it still holds "Drake" when the next world starts, because it matches neither branch. With the new lines it is matched as an `ICollection<string>` and emptied. Take a `static long HintsTold` at 4. Today it stays 4; afterwards it is 0. Take `static readonly bool[] SizeTold = new bool[3]` with one slot set. Today `Start` throws; afterwards the array still has three slots, all false.

Nothing else in `Start` changes. It still calls `ForgetTold` after the game's menus and HerdBell settings are reset and before the chainloader loads the plug-in. So the plug-in's own static initialisers, which run only once per process, do not refill anything, and the cleared state is what the freshly loaded plug-in sees.

A test for this should log a told-once message in one world and then start a second world and trigger the same message. It should assert that the line appears in the second world's `Lines` as well, and that `World.Start` does not throw whatever shape the plug-in's Told state takes. The comments around `ForgetTold` also need updating, since they now list sets, arrays, enums and auto-properties among what is reset.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -68,22 +69,45 @@
             return w;
         }
 
-        // The plug-in's told-once lists and counts start empty, as in a new game.
+        // The plug-in's told-once lists, sets, flags and counts start empty, as in a new game. A static
+        // field or static auto-property counts when its name ends in "Told".
         private static void ForgetTold()
         {
             foreach (Type t in typeof(PenPostsPlugin).Assembly.GetTypes())
+            {
+                // The static fields of an open generic type have no value of their own to read or
+                // reset, so such types are passed over.
+                if (t.ContainsGenericParameters) continue;
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    // Constants are skipped. Collections are cleared in place even when the field
-                    // is readonly. Ints and bools are reset only when writable, and other types
-                    // are left as they are.
-                    if (!f.Name.EndsWith("Told", StringComparison.OrdinalIgnoreCase) || f.IsLiteral) continue;
+                    // Constants are skipped. Collections are emptied in place even when the field is
+                    // readonly, and arrays keep their length with every slot back at its default.
+                    // Numbers, flags and enums (nullable or not) are reset only when writable, and
+                    // other types are left as they are.
+                    if (f.IsLiteral || !SourceName(f).EndsWith("Told", StringComparison.OrdinalIgnoreCase)) continue;
                     object v = f.GetValue(null);
-                    if (v is ICollection) v.GetType().GetMethod("Clear")?.Invoke(v, null);
-                    else if (v is int && !f.IsInitOnly) f.SetValue(null, 0);
-                    else if (v is bool && !f.IsInitOnly) f.SetValue(null, false);
+                    Type type = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
+                    if (v is Array array) Array.Clear(array, 0, array.Length);
+                    else if (IsCollection(v)) v.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(v, null);
+                    else if ((type.IsPrimitive || type.IsEnum) && !f.IsInitOnly) f.SetValue(null, Activator.CreateInstance(f.FieldType));
                 }
-        }
+            }
+        }
+
+        // The name a static field goes by in the source. The compiler keeps a static auto-property in a
+        // field named "<Name>k__BackingField", so such a field goes by Name.
+        private static string SourceName(FieldInfo f)
+        {
+            const string backing = ">k__BackingField";
+            return f.Name.StartsWith("<", StringComparison.Ordinal) && f.Name.EndsWith(backing, StringComparison.Ordinal)
+                ? f.Name.Substring(1, f.Name.Length - 1 - backing.Length)
+                : f.Name;
+        }
+
+        // Whether a value is a collection that can be emptied: a non-generic ICollection, or any
+        // ICollection<T> such as HashSet<T>, which does not implement the non-generic interface.
+        private static bool IsCollection(object v) =>
+            v is ICollection || (v != null && v.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)));
 
         private void Build()
         {
